On the vertical scale, only the initial press picks a value, so sliding the finger afterwards does nothing and correcting an answer takes repeated taps. Let the selection follow the finger during a press that starts on the scale, stopping at the end values, without surrounding scrolling taking over the gesture.

SliderTouch acts only when the event's action is Down. It reads the Y position, checks that it falls inside some tick's band, and moves the marker to the nearest tick. Every later event of the same touch is ignored, so the marker stays where the finger landed. Bands are only 12 pixels high, which makes hitting an exact value with a single press awkward. Following the finger lets the user watch the value and settle on it.

The nearest-tick selection already does what a drag needs, so I let Move reach it too and keep the band check for Down alone. The result of that check goes into a field saying whether the current touch began on the scale. Running the band check on each Move instead would freeze the marker as soon as the finger slid past an end, and would let a press that began outside the bands start selecting once it drifted in. Each Down overwrites the field, so nothing has to be cleared on Up or Cancel. The control probably sits on a scrolling page, and a scrolling parent would take a vertical drag away, so an accepted Down also asks the parents not to intercept. The visible cost is that a swipe starting on the scale no longer scrolls the page.

Take a scale from 0 to 100 whose first tick is at Y 12. A press at Y 25 selects 99 today, and sliding to Y 200 leaves it at 99. With the change the press still gives 99, and the slide ends on 84, whose tick is at 204. Sliding on up to Y -40 gives 100, because the top tick is the nearest one. A press at Y 5 still selects nothing, and now a slide from there into the bands selects nothing either.

A test should pin down those four cases, plus a plain tap giving the same value as before. Control.SelectedValue is now written on every Move that follows an accepted press, even when the value has not changed; whether its setter does costly work still has to be checked. If a second finger stays down after the first lifts, GetY follows the remaining one and the value can jump, which I accept for this control.

@@ -4,8 +4,8 @@
  * SliderPosition per integer value and adds a hidden marker bar. On the first layout,
  * CreateSliderTicks draws ticks from the highest value down, 12 pixels apart, and records each
  * value's touch band. Each layout pass then centers the marker on the selected value. SliderTouch
- * maps a touch-down inside any band to the nearest tick and writes it to the control and the value
- * text.
+ * maps a touch-down inside any band, and the drag that follows it, to the nearest tick and writes
+ * it to the control and the value text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
         /// Set after the first layout so that later layout passes do not add duplicate tick views.
         /// </summary>
         private bool _sliderRendered;
+        /// <summary>
+        /// Whether the current touch began inside a band. Every touch-down sets it anew.
+        /// </summary>
+        private bool _touchStartedOnScale;
 
         /// <summary>
         /// YValue is the tick's top line and YMaxValue the bottom of its touch band, YValue plus
@@ -305,18 +309,26 @@
         }
 
         /// <summary>
-        /// Only touch-down is handled, and it must fall inside some band, so points above the first
-        /// tick or below the last band do nothing. The nearest tick top then wins: at Y 25 it is 99
+        /// A touch-down must fall inside some band, so presses above the first tick or below the
+        /// last band do nothing. Moves after an accepted press keep selecting, and past either end
+        /// they give the end value. The nearest tick top wins: at Y 25 it is 99
         /// (distance 1). At Y 30, 99 and 98 are both 6 away, and the stable OrderBy keeps the
         /// earlier, lower value 98.
         /// </summary>
         private void SliderTouch(object sender, View.TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
+            if (e.Event.Action == MotionEventActions.Down || e.Event.Action == MotionEventActions.Move)
             {
                 float touchY = e.Event.GetY();
 
-                if (SliderValues.Any(v => touchY >= v.YValue && touchY < v.YMaxValue))
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    _touchStartedOnScale = SliderValues.Any(v => touchY >= v.YValue && touchY < v.YMaxValue);
+                    // Keeps a scrolling parent from taking over the drag.
+                    VerticalSliderContainer.RequestDisallowInterceptTouchEvent(_touchStartedOnScale);
+                }
+
+                if (_touchStartedOnScale)
                 {
                     Marker.Visibility = ViewStates.Visible;
                     SliderPosition transformedY = SliderValues.OrderBy((SliderPosition item) => Math.Abs((touchY - item.YValue))).First();
